The background only fills the screen when the main camera sits at the world origin. The scale is worked out from the world position of the screen's top-right corner, not from the size of the view. If the camera is moved, the sprite comes out too large, too small, zero-sized or mirrored. It should match the visible area wherever the camera is placed.

SetScale takes the world point under the screen's top-right corner and treats its x and y as half the view's width and height. It divides them by half the sprite's bounds and multiplies by the current localScale. Because bounds.size already includes the current scale, that factor cancels, and the result is the corner's coordinate over half the unscaled sprite size. The comment's own example shows the assumption: the right edge is at x=5, so the view is taken to be 10 units wide. That only holds when the view is centred on x=0 and y=0. For a camera anywhere else, the corner's coordinate is half-extent plus camera offset, and the offset leaks into the scale.

Take an orthographic camera with a view 10 units wide and a sprite 2 units wide at scale 1. With the camera at x=0, the right edge is at 5, width comes out as 5 and the sprite is 10 units wide, which is correct. Move the camera to x=5: the right edge is at 10, width is 10, and the sprite is 20 units wide, twice the view. At x=-5 the right edge is at 0, the scale is 0 and the sprite disappears. Further left, the scale turns negative and the sprite is mirrored. The same happens vertically, and for a moving background that wrong height is then doubled.

One possible fix is to subtract Camera.main.transform.position from the corner. That is only right when the camera looks straight down z and sits exactly in the centre of its view. A cleaner approach is to convert both opposite screen corners, (0,0) and (Screen.width, Screen.height), into world space and take their difference. That is the view's real width and height in world units, whatever the camera's offset. I put this in a small private helper so SetScale reads as "view size over sprite size". With the full extent in hand, the divisor becomes the sprite's full bounds instead of half of them, and the ratio keeps its meaning. Both corners use the same depth of 1 that SetScale uses today, so an orthographic camera gives the same numbers as before at the origin.

With the new lines the camera at x=5 gives corners 0 and 10. The view width is 10, width is 10 × 1 / 2 = 5, and the sprite is 10 units wide, the same as at the origin. At x=-5 the corners are -10 and 0, again giving 5 instead of 0. The doubling for MovingBackground, the static branch and SetPosition stay untouched. SetPosition already works from screen points converted to world space, so the placement it computes follows the camera. The comment above the width calculation describes the old half-width reasoning, so it has to be rewritten to match.

A test should place the main camera away from the origin, for example at x=5 and y=-3. It should then check that a static background's bounds width and height equal the world distance between the screen corners. A second case should check that a moving background's height is twice that. Both should also hold with the camera back at the origin, so the existing scenes behave as before.

@@ -34,6 +34,16 @@
         spriteR = GetComponent<SpriteRenderer>();
     }
 
+    private Vector2 GetViewSize()
+    {
+        // Measure the view between two opposite corners so the camera's own position
+        // does not leak into the size.
+        Vector3 bottomLeft = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 1));
+        Vector3 topRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 1));
+
+        return new Vector2(topRight.x - bottomLeft.x, topRight.y - bottomLeft.y);
+    }
+
     private void SetPosition()
     {
         if (MovingBackground)
@@ -54,12 +64,13 @@
 
     private void SetScale()
     {
-        Vector3 wh = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 1));
+        Vector2 view = GetViewSize();
 
-        // The right edge's world x is divided by half the sprite's width: with the edge at x=5 and
-        // a sprite 2 units wide at scale 1, this gives 5, so the sprite becomes 10 units wide.
-        float width = (wh.x * transform.localScale.x) / (spriteR.bounds.size.x * 0.5f);
-        float height = (wh.y * transform.localScale.y) / (spriteR.bounds.size.y * 0.5f);
+        // The view's world width is divided by the sprite's width: with a view 10 units wide and
+        // a sprite 2 units wide at scale 1, this gives 5, so the sprite becomes 10 units wide,
+        // wherever the camera is placed.
+        float width = (view.x * transform.localScale.x) / spriteR.bounds.size.x;
+        float height = (view.y * transform.localScale.y) / spriteR.bounds.size.y;
 
         Vector3 scale;
 
